The 5890 editor plug-in only looks for GC parts among the direct child devices of the GC and the devices directly inside those. An inlet, valve or auxiliary heater nested any deeper is ignored, so the method editor offers no page for it. Please find parts at every nesting depth. A deeper device that merely belongs to an already recognised inlet, detector or valve must not get an auxiliary or detector page of its own. Parts found today must keep their treatment and relative order. Initializing the plug-in again must not carry over valves from the earlier run.

FillDeviceList is where the editor decides which devices it knows about. It asks the GC for its children of type Device, adds each one to m_Devices, then asks each of those for its own device children and adds them too. There it stops. The two nested loops are written out by hand, so the depth is fixed by the shape of the code and not by anything the GC reports.

The consequence is easy to trace. Take a GC with a device A, where A contains B and B contains C. Under the present lines m_Devices ends up holding A and B. C is never added, and nothing signals that it was passed over. If C is a valve or an inlet, the steps that classify devices cannot claim it, because they work from m_Devices, so it probably ends up with no page at all.

The natural answer is to replace the two loops with one method that calls itself. CollectDevices takes a parent and adds every device child, then does the same for each child. I keep the order depth first, with a device added before its own children, because that is the order the present loops produce: A, then what is inside A, then the next sibling of A. Devices found today therefore keep their relative order, and new ones slot in right after the device that contains them.

A third hand-written loop would be the smaller step, but it only moves the limit by one level and leaves the same silent gap below it. The recursion needs no limit of its own as long as the symbols form a tree, which the parent and child calls strongly suggest. The depth of a real GC configuration is small, so I have no concern about the call stack.

Going deeper has a side effect I need to handle. The auxiliary test is very loose: a device qualifies if its Temperature child, or failing that its Pressure child, is a struct. A heater or pressure controller sitting deep inside an inlet is likely to pass it. If I only removed the depth limit, such internal pieces could start to show up as auxiliary pages beside the page of the inlet they belong to, which would make the editor noisier and not more complete.

So for each newly reachable device I remember which devices enclose it. m_EnclosingDevices maps a device to the list of devices on the path from the GC down to it, leaving out the GC itself. The helper IsPartOfRecognisedDevice then looks through that list and answers true when any of them is a detector, an inlet or a valve. The auxiliary step asks it before adding a device.

I deliberately record nothing for the first two levels. Devices there are judged purely on their own children today, even when their parent is an inlet, and someone may rely on the page that results. With no entry in the map the helper answers false, so the added condition makes no difference to them. The constant IndependentDeviceLevels holds the value 2 and says why, so the boundary does not become an unexplained number in a comparison.

The comparison itself deserves a check. A direct child of the GC is visited with an empty list of enclosing devices, so its count is 0. A device inside it has a count of 1. Only at the third level does the count reach 2, and the condition is greater than or equal to IndependentDeviceLevels, so that is exactly where recording starts. In the example above, C gets the entry A, B, while A and B get none.

Now the same tree with roles. Suppose A is an inlet and C has a Temperature struct. Under the present lines C is not collected, so it has no auxiliary page. Under the new lines C is collected, the helper finds A among its enclosing devices and among m_Inlets, and C still gets no auxiliary page. If A and B are instead plain containers that match nothing, the helper returns false and C is added to m_AuxDevices, which is the page that is missing today.

The detector fallback needs the same care. It treats any device with an Autozero child as a detector, and once deeper devices are collected, a signal block inside a detector could match as well and produce a second detector. Because a containing device always comes before its contents in m_Devices, the outer detector is already in m_Detectors when the inner device is examined, so the same helper covers this case. Inlets and valves nested inside another part are still recognised in their own right, since their tests are expected to be much more specific than a single reading.

Asking m_Valves about ownership exposes a gap in Initialize. The buffers for devices, detectors, auxiliary devices and inlets are cleared at the start, but m_Valves is not. On a second call the list would still hold the valves from the first one, so those could appear twice, and the helper could judge a device against a valve that is no longer part of the configuration. I clear m_Valves and the new map together with the others.

One detail in CollectDevices matters for correctness: siblings share the same enclosing list, and that list is stored in the map. It must not be altered afterwards, so each device builds a fresh list for its own children by copying the one it received and appending itself. I also write to the map through the indexer, so a symbol that turned up twice would overwrite its entry instead of throwing, which matches how m_Devices tolerates duplicates.

Symbols that are not devices are skipped together with whatever lies beneath them, as the present loops do, and a null result from ChildrenOfType simply ends that branch. The channel lookup for detectors is a separate question, because it concerns channel symbols and not the nesting of devices, so I leave it as it is.

A test should build a GC symbol with a valve at the third level and another at the fourth, and check that both are classified. It should also place a device with a Temperature struct at the third level inside an inlet and expect no auxiliary entry, then place the same device inside a plain container and expect one. A second-level device with a Temperature struct inside an inlet must still become an auxiliary device. Finally, calling Initialize twice should leave each valve in the list once.

@@ -53,11 +53,23 @@
         readonly IList<IDevice> m_AuxDevices;
 
         /// <summary>
-        /// Buffer to hold devices one level down under the main GC Driver Plug-in Symbol
+        /// Buffer to hold devices of all levels under the main GC Driver Plug-in Symbol
         /// </summary>
         private List<IDevice> m_Devices;
 
         /// <summary>
+        /// Number of device levels under the GC whose devices are always judged on their own,
+        /// whatever device contains them.
+        /// </summary>
+        private const int IndependentDeviceLevels = 2;
+
+        /// <summary>
+        /// For each device below the independent levels, the devices that contain it, outermost
+        /// first and without the GC itself. Devices of the independent levels have no entry.
+        /// </summary>
+        private readonly Dictionary<IDevice, List<IDevice>> m_EnclosingDevices;
+
+        /// <summary>
         /// Buffer to hold detectors under the main GC Driver Plug-in Symbol.
         /// </summary>
         private readonly Dictionary<IDevice, IChannel> m_Detectors;
@@ -78,6 +90,7 @@
         public PlugIn()
         {
             m_Devices = new List<IDevice>();
+            m_EnclosingDevices = new Dictionary<IDevice, List<IDevice>>();
             m_Detectors = new Dictionary<IDevice, IChannel>();
             m_AuxDevices = new List<IDevice>();
             m_Valves = new List<IDevice>();
@@ -106,10 +119,13 @@
             m_Detectors.Clear();
             m_AuxDevices.Clear();
             m_Inlets.Clear();
+            m_Valves.Clear();
+            m_EnclosingDevices.Clear();
 
             // Order matters: each Fill step removes its matches from m_Devices, so later steps
             // only see what earlier ones left. Detectors are claimed first, then inlets, then
-            // valves; aux devices are taken from the rest.
+            // valves; aux devices are taken from the rest, leaving out deeply nested devices that
+            // belong to a part claimed before.
             FillDeviceList();
             FillDetectorList();
             FillInletList();
@@ -169,8 +185,7 @@
         }
 
         /// <summary>
-        /// Collects devices only two levels deep: direct children of the GC and their device
-        /// children. Deeper devices are ignored.
+        /// Collects the devices of all levels under the GC.
         /// </summary>
         private void FillDeviceList()
         {
@@ -179,33 +194,47 @@
                 return;
             }
 
-            IEnumerable<ISymbol> deviceNodes = m_GcSystem.ChildrenOfType(SymbolType.Device);
+            CollectDevices(m_GcSystem, new List<IDevice>());
+        }// End - private method FillDeviceList.
+
+        /// <summary>
+        /// Adds the device children of the parent and everything below them to m_Devices. A device
+        /// is always added before the devices it contains.
+        /// </summary>
+        /// <param name="parent">Device whose children are collected.</param>
+        /// <param name="enclosingDevices">
+        /// Devices on the path from the GC down to and including the parent, without the GC itself.
+        /// </param>
+        private void CollectDevices(IDevice parent, List<IDevice> enclosingDevices)
+        {
+            IEnumerable<ISymbol> deviceNodes = parent.ChildrenOfType(SymbolType.Device);
             if (null == deviceNodes)
             {
                 return;
             }
+
             foreach (ISymbol devNode in deviceNodes)
             {
-                if (devNode is IDevice)
-                {
-                    m_Devices.Add(devNode as IDevice);
-
-                    IEnumerable<ISymbol> childDeviceNodes = (devNode as IDevice).ChildrenOfType(SymbolType.Device);
-                    if (null == childDeviceNodes)
-                    {
-                        continue;
-                    }
-
-                    foreach (ISymbol childDevNode in childDeviceNodes)
-                    {
-                        if (childDevNode is IDevice)
-                        {
-                            m_Devices.Add(childDevNode as IDevice);
-                        }
-                    }
-                }
-            }
-        }// End - private method FillDeviceList.
+                var device = devNode as IDevice;
+                if (null == device)
+                {
+                    continue;
+                }
+
+                m_Devices.Add(device);
+
+                if (enclosingDevices.Count >= IndependentDeviceLevels)
+                {
+                    m_EnclosingDevices[device] = enclosingDevices;
+                }
+
+                // The list is shared by all siblings and kept in m_EnclosingDevices, so the next
+                // level gets its own copy.
+                var childPath = new List<IDevice>(enclosingDevices);
+                childPath.Add(device);
+                CollectDevices(device, childPath);
+            }
+        }// End - private method CollectDevices.
 
         /// <summary>
         /// With channels present, only channel symbols that are also devices count as detectors.
@@ -243,7 +272,11 @@
                 // Try to identify detectors by presence of "Autozero" property
                 foreach (var device in m_Devices)
                 {
-                    if (null != device && null != device.Child("Autozero"))
+                    // A containing device comes first in m_Devices, so an outer detector is
+                    // already known when the devices inside it are examined.
+                    if (null != device
+                        && null != device.Child("Autozero")
+                        && !IsPartOfRecognisedDevice(device))
                     {
                         m_Detectors.Add(device, null);
                     }
@@ -339,7 +372,8 @@
 
         /// <summary>
         /// Temperature is checked before Pressure, so a device with a non-struct Temperature is not
-        /// considered by its Pressure child. Aux devices are not removed from m_Devices.
+        /// considered by its Pressure child. Deeply nested devices that belong to a detector, inlet
+        /// or valve are left out. Aux devices are not removed from m_Devices.
         /// </summary>
         private void FindAuxDevices()
         {
@@ -360,11 +394,29 @@
                     child = device.Child("Pressure");
                 }
 
-                if (child != null && child is IStruct)
+                if (child != null && child is IStruct && !IsPartOfRecognisedDevice(device))
                 {
                     m_AuxDevices.Add(device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device below the independent levels lies inside a device that has been
+        /// recognised as detector, inlet or valve so far. Always false for devices of the
+        /// independent levels.
+        /// </summary>
+        private bool IsPartOfRecognisedDevice(IDevice device)
+        {
+            List<IDevice> enclosingDevices;
+            if (!m_EnclosingDevices.TryGetValue(device, out enclosingDevices))
+            {
+                return false;
+            }
+
+            return enclosingDevices.Any(dev => m_Detectors.ContainsKey(dev)
+                                               || m_Inlets.Contains(dev)
+                                               || m_Valves.Contains(dev));
         }
 
         /// <summary>
